The provisioning tests only ever run with persistLogon set to true. The opposite case is never tried: a one-off provisioning that signs in and fills the library folder but leaves nothing behind for the next logon. If that path started saving the encrypted secret anyway, or registering folder sync in the Run key, no test would notice. Leftover credentials on a machine that was only meant to be set up once matter. The tests should cover provisioning without a persisted logon and check that the folder still syncs but no secret and no logon entry remain.

The Provision helper writes a password file and a small JSON document, then runs the program with `--folder-provision` on that JSON. It always serialises `persistLogon = true`. Its own doc comment says that this flag is what makes the run save the secret and register sync at logon. So the flag has two outcomes, and the suite only exercises one of them. The provisioning test checks the saved state for the true case: `secret.bin` under the data dir, `state.json` naming the server, and the Run value in Mono's file-backed registry mentioning `--folder-sync`. Nothing checks what a run with the flag off leaves on disk.

That gap is worth closing because the false case is the one that should be quiet. An operator who provisions a machine once with `persistLogon` off expects the folder to be populated and nothing more. A regression that writes the secret regardless, or that always adds the Run entry, would pass every current test.

The least invasive way to reach that case is to make the flag a parameter of Provision with a default of `true`. Every existing call keeps its meaning without being touched. The anonymous object then carries `persistLogon` by name instead of the literal. The JSON property name stays exactly `persistLogon`, so the file format the program reads is unchanged. For a call such as `Provision(home, url, Password)` the document still ends in `"persistLogon":true`. For `Provision(home, url, Password, persistLogon: false)` it ends in `"persistLogon":false`, and nothing else in the document differs. The doc comment has to be adjusted, because it currently reads as if every run persists the logon.

I considered writing a second, separate helper that builds the JSON by hand for the false case. That would duplicate the password-file handling and the quoting of the path for `--folder-provision`, which the existing helper already gets right. One helper with one optional argument keeps the two cases from drifting apart.

The new test needs the path of the Run key's `values.xml`. Today that path is built inline in the persisting test from `home.Home`, `.mono`, `registry`, `CurrentUser` and the lower-cased key names. Copying that long `Path.Combine` into a second test is exactly the kind of duplication that breaks silently when one copy changes. I'm moving it into a small private static helper next to Provision, and the existing test calls it in place of the inline combine. Its assertion, `Assert.Contains("--folder-sync", ...)`, stays as strict as it was. Only the way the path is obtained changes, and the comment above it still holds.

The new fact provisions a fresh home against a fresh library with the correct password and `persistLogon: false`. It first asserts exit code 0 and passes the output as the message, as the persisting test does. The run is still expected to sign in and sync. That follows from the helper's comment, which ties only the saving and the registering to the flag. So the test reads back both seeded files: `stairs.grb` under the Cyrillic folder with the content "stairs model", and `readme.txt` with "readme". Keeping the non-ASCII path in the check means the one-off mode is tested under the same conditions as the persisting one.

For the negative checks, `secret.bin` under `DataDir/LibraryFolder` must not exist at all. That is stronger than the persisting test's check that it does not contain the email in plain text, and that is appropriate here. The registry file is trickier. With nothing ever written under the Run key, Mono probably never creates `values.xml`, so demanding that it exists and lacks the value would fail for the wrong reason. The assertion is therefore that it is not the case that the file exists and contains `--folder-sync`. A missing file passes, and a file holding other values but not ours also passes. I give it a message so a failure says that sync was registered at logon rather than just "expected false".

Provisioning deletes its input file in the persisting case, and the test asserts that. The file held the password file path and the username, which is no less sensitive when the logon is not kept. So the new test asserts the same deletion. That is probably independent of the flag in the program, and if it is not, this check is exactly the kind of difference the test should surface.

Edge cases I'm leaving alone: the wrong-password path is already covered in the persisting test, and the flag should not change it. The sync-loop test still provisions with the default, which it needs because `--folder-sync` relies on the saved secret. I don't add a case that starts `--folder-sync` after a non-persisting provision. What the program should print or return there is not pinned down by anything in this file, and guessing an exit code or message would make the test assert invented behaviour.

What the new test pins down is this: with the flag off, a single provisioning run exits 0 and fills the library folder, including the non-ASCII path. It leaves no `secret.bin`, no Run value that would start `--folder-sync` at logon, and no `provision.json`. With the flag on, everything the existing test checked is still checked, through the same assertions.

@@ -40,17 +40,25 @@
 
     /// <summary>
     /// Runs provisioning from a JSON file. The password goes in a separate file rather than in the
-    /// JSON. persistLogon makes the run save the secret and register sync at logon.
+    /// JSON. persistLogon (true unless a test says otherwise) makes the run save the secret and
+    /// register sync at logon; with it off the run only signs in and syncs the folder once.
     /// </summary>
-    private static (int Code, string Output) Provision(CadHome home, string apiUrl, string password)
+    private static (int Code, string Output) Provision(CadHome home, string apiUrl, string password, bool persistLogon = true)
     {
         var passwordFile = Path.Combine(home.Home, "pw.txt");
         File.WriteAllText(passwordFile, password);
         var file = Path.Combine(home.Home, "provision.json");
-        File.WriteAllText(file, System.Text.Json.JsonSerializer.Serialize(new { apiUrl, username = Email, passwordFile, persistLogon = true }));
+        File.WriteAllText(file, System.Text.Json.JsonSerializer.Serialize(new { apiUrl, username = Email, passwordFile, persistLogon }));
         // The path is quoted because the temp path may contain spaces.
         return home.Run("--folder-provision \"" + file + "\"");
     }
+
+    /// <summary>
+    /// Mono's file-backed registry under the test home: the values of the current user's Run key.
+    /// The file may not exist when nothing was ever written under that key.
+    /// </summary>
+    private static string RunValuesFile(CadHome home) =>
+        Path.Combine(home.Home, ".mono", "registry", "CurrentUser", "software", "microsoft", "windows", "currentversion", "run", "values.xml");
 
     [Fact]
     public void FolderSelfTest_PrintsOk()
@@ -82,9 +90,29 @@
         Assert.Contains(library.Server.BaseUrl, File.ReadAllText(Path.Combine(home.DataDir, "WebDavDrive", "state.json")));
         // Mono's file-backed registry under the test home; the Run value must start --folder-sync
         // at logon.
-        var run = Path.Combine(home.Home, ".mono", "registry", "CurrentUser", "software", "microsoft", "windows", "currentversion", "run", "values.xml");
+        var run = RunValuesFile(home);
         Assert.Contains("--folder-sync", File.ReadAllText(run));
         // Provisioning deletes its input file, which held the password file path and the username.
+        Assert.False(File.Exists(Path.Combine(home.Home, "provision.json")));
+    }
+
+    [Fact]
+    public void Provision_WithoutPersistLogon_SyncsTheFolder_ButSavesNoSecretAndRegistersNothingAtLogon()
+    {
+        using var library = new Library();
+        using var home = new CadHome();
+
+        var (code, output) = Provision(home, library.Server.BaseUrl, Password, persistLogon: false);
+        Assert.True(code == 0, output);
+        // The one-off run still signs in and fills the folder, non-ASCII path included.
+        Assert.Equal("stairs model", File.ReadAllText(Path.Combine(home.LibraryFolder, "Лестница в помещении", "stairs.grb")));
+        Assert.Equal("readme", File.ReadAllText(Path.Combine(home.LibraryFolder, "readme.txt")));
+        // Nothing is kept for a later logon: no saved secret at all.
+        Assert.False(File.Exists(Path.Combine(home.DataDir, "LibraryFolder", "secret.bin")));
+        // No Run value starts --folder-sync; the values file may simply not exist.
+        var run = RunValuesFile(home);
+        Assert.False(File.Exists(run) && File.ReadAllText(run).Contains("--folder-sync"), "sync registered at logon");
+        // The input file is deleted here too, as it held the password file path and the username.
         Assert.False(File.Exists(Path.Combine(home.Home, "provision.json")));
     }
 
